The port scan dialog freezes while it searches for devices. Every port is opened, the dialog waits two full seconds and then probes the ports one after another, all on the UI thread. During that time the window cannot be moved or repainted properly, and it cannot be closed. A user who picked the wrong baud rate has to sit out the whole scan. Scanning should keep the dialog responsive. Closing the dialog mid-scan should stop the scan promptly and still release every port the scan opened. The baud rate should not be changeable while a scan is running.

Today `SearchForDevice` does everything on the thread that handles the start button's click. It creates a `SerialPort` for every name returned by `SerialPort.GetPortNames`, opens them through `OpenPort`, and appends two status texts. Each status text is followed by a `Thread.Sleep(1000)`. It then calls `isArduino` on every port that opened, and that method sleeps another 100 ms after writing its three-byte request. The `Update` and `Refresh` calls scattered through the method exist only because the message loop is blocked. They force a repaint of one control at a time, but the form as a whole cannot react to input.

With two ports at 57600, the UI thread is therefore blocked for at least 2.2 seconds. Clicking the exit button during that time does nothing until the scan ends. If a port is slow to respond, the 500 ms read and write timeouts stretch the block further for each port.

The root cause is that the scan and the UI share one thread. I want the scan to run on a worker. Every touch of a control then has to be marshalled back to the UI thread, and there must be a way to stop the scan early.

For the threading I use `Task.Run` awaited from an `async void` click handler. The alternative would be `BackgroundWorker`, but its progress callbacks would force every status line through an integer-plus-state channel. That would be clumsy here, because status lines come from three different methods. Instead I add a small `RunOnUi` helper. It calls `Invoke` when `InvokeRequired` is true and otherwise runs the action directly. Three thin wrappers sit on top of it: setting the status text, appending to it, and adding a line to `lb_Kontakte`.

Using the synchronous `Invoke` rather than `BeginInvoke` keeps the order of the messages exactly as it is now. It also guarantees that the "checking port" text is shown before the wait for that port begins.

`SearchForDevice` is public, so I keep it and keep its meaning: it scans and returns when done. The body moves into a private `RunScan(int baud, CancellationToken token)`. `SearchForDevice` simply calls it with `_baud` and `CancellationToken.None`.

When a caller constructs the form without showing it, no handle exists. `InvokeRequired` is then false, so the helpers act directly and such a caller still gets the same list contents it gets today. A caller that invokes it directly on a shown form still blocks, as before. Only the start button gets the worker path.

Cancellation uses a `CancellationTokenSource` held in a field that is non-null only while a button-started scan runs. The two one-second pauses and the 100 ms reply wait become `token.WaitHandle.WaitOne(...)`. These return at once when the token is cancelled and otherwise wait exactly as long as the sleeps did. The port loops also check `IsCancellationRequested` before each port.

A cancelled probe returns false without adding a "no device" line. That line would be misleading, since no reply was ever awaited. I also do not add a "scan cancelled" line, because there is no localized text for it and the dialog is closing anyway.

The important part is cleanup. The opening and probing phases go into a `try`, and closing the ports goes into the `finally`. So an early return on cancellation, or an exception from a probe, still closes every port whose state is 1. Ports the open loop never reached keep the default state 0 and are skipped. That matters because their `CurrentPorts` slot is still null. The comment about state 0 needs mending to say that unreached ports are left alone too. The `finally` also clears the status text and re-enables the controls, which today happens only on the success path.

Closing the form mid-scan is handled in a `FormClosing` handler, hooked up in the constructor. If a scan is running, the handler cancels the token, remembers that a close was requested and sets `e.Cancel`. The form therefore stays alive until the worker has closed its ports. If the form were disposed while the worker still called `Invoke`, the worker would hit an `ObjectDisposedException`.

After the `await`, the click handler disposes the source, clears the field and, if a close was requested, calls `Close` again. This time the handler lets it through. The exit button needs no change, because it already calls `Close`.

The baud rate combo is a second source of trouble once the UI is live. `KF_BaudRate_SelectedIndexChanged` rewrites `_baud` on every selection, and `isArduino` reads `_baud` for its status text. A change mid-scan would show one rate while the ports run at another. I take the rate once in the click handler, on the UI thread, and pass it into `RunScan`. `isArduino` now formats `p.BaudRate`, the rate the port really uses. `KF_BaudRate` and `cb_start` are disabled in the click handler before the worker starts, so there is no gap in which a click could slip through. `RunScan` disables them again for the direct-call path and re-enables both in its `finally`.

A second click on start while a scan runs is also guarded by checking the field, although the disabled button already prevents it.

`isArduino` gains a token parameter and loses its `Update` call, and the comment claiming the scan blocks the UI thread has to go. Its `TimeoutException` comment points at `SearchForDevice` for the 500 ms timeouts, so it must now name where they are really set. The header comment's last sentence describes the UI-thread design and needs rewriting. `OpenPort` keeps its return codes and only reports through the contact helper.

While rewriting the loops, I switch from a `byte` counter to `int` for-loops over the arrays. This drops the three `foreach` loops that incremented a separate index. It also removes the wrap-around that a `byte` index would hit with more than 255 port names.

Two examples show the difference. With COM3 and COM4 at 57600 and a device on COM4, the contact list ends up with the same two lines as today, in the same order. The difference is that the dialog repaints and accepts input throughout.

Now suppose the user presses exit during the first one-second pause. Today nothing happens for about two seconds, then both probes run, and only then does the form close. With the new code, `WaitOne` returns true immediately. `RunScan` returns into its `finally`, closes COM3 and COM4 because both have state 1, and the form closes. No probe is sent.

A test should pin down a few things. Calling `SearchForDevice` on an unshown form still returns with `cb_start` and `KF_BaudRate` enabled and the status box empty. After that call, `tb_Ergebnis` is empty even when there are no ports. A close request during a running scan is deferred rather than dropped. The last case probably needs a serial-free seam to test well, so I would at least cover the first two.

@@ -3,12 +3,14 @@
  * fills the baud list and selects the rate passed in. Start clears the output and runs
  * SearchForDevice, which opens all ports, waits, probes each usable port with a three-byte request
  * through isArduino, and finally closes only the ports it opened itself. Results and failures
- * appear as localized lines in the contact list, while the text box shows progress. The scan runs
- * on the UI thread, with Update and Refresh calls making progress visible between the blocking
- * sleeps.
+ * appear as localized lines in the contact list, while the text box shows progress. The start
+ * button runs the scan on a worker thread and all control access is marshalled back to the UI
+ * thread, so the dialog stays responsive. Closing the dialog during a scan cancels it; the form
+ * closes once the ports opened by the scan have been released.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -30,6 +32,17 @@
         private int _baud;
 
         /// <summary>
+        /// Cancels the scan started by the start button; null while no such scan runs.
+        /// </summary>
+        private CancellationTokenSource _scanCancel;
+
+        /// <summary>
+        /// Set when the form is asked to close during a scan; the form closes once the scan has
+        /// released its ports.
+        /// </summary>
+        private bool _closeAfterScan;
+
+        /// <summary>
         /// Initialises frmPortScan
         /// </summary>
         /// <param name="baud">The initial Baud rate</param>
@@ -37,6 +50,7 @@
         {
             InitializeComponent();
             _baud = baud;
+            this.FormClosing += frmPortScan_FormClosing;
         }
 
         private void frm_PortScan_Load(object sender, EventArgs e)
@@ -73,12 +87,12 @@
                 }
                 catch (IOException)
                 {
-                    lb_Kontakte.Items.Add(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message01, CurrentPort.PortName));
+                    AddContact(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message01, CurrentPort.PortName));
                     return 2;
                 }
                 catch (UnauthorizedAccessException)
                 {
-                    lb_Kontakte.Items.Add(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message01, CurrentPort.PortName));
+                    AddContact(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message01, CurrentPort.PortName));
                     return 2;
                 }
             }
@@ -88,8 +102,9 @@
         /// Determine if a the specified port has a BMSAIT device connected to it
         /// </summary>
         /// <param name="p">The COM port to check</param> 
+        /// <param name="token">Cancels the wait for the reply</param>
         /// <returns>True if a device attached</returns>
-        private bool isArduino(SerialPort p)
+        private bool isArduino(SerialPort p, CancellationToken token)
         {
             // Three-byte request: 255, the system identifier from CommsController, then 7.
             byte[] anfrage = new byte[3];
@@ -99,9 +114,8 @@
 
             try
             {
-                // Update repaints at once, because the scan blocks the UI thread.
-                tb_Ergebnis.Text = string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message02, p.PortName, _baud);
-                tb_Ergebnis.Update();
+                // The rate shown is the one the port was opened with.
+                SetStatus(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message02, p.PortName, p.BaudRate));
 
                 //Initialisieren
                 p.DiscardInBuffer();
@@ -112,7 +126,9 @@
                 //Versionsnummer angefordern
                 p.Write(anfrage, 0, 3);
                 // need to slow down things a bit to have a chance to get a response how slow depends on baudrate
-                Thread.Sleep(100);
+                // A cancelled scan stops waiting at once and leaves the port unreported.
+                if (token.WaitHandle.WaitOne(100))
+                    return (false);
 
                 //Antwort lesen
                 // Mono: ReadExisting ohne empfangene Daten wirft nach ReadTimeout eine TimeoutException (.NET gibt "" zurück)
@@ -123,7 +139,7 @@
                 if (string.IsNullOrEmpty(returnMessage))
                 {
                     //keine Device gefunden
-                    lb_Kontakte.Items.Add(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message03, p.PortName));
+                    AddContact(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message03, p.PortName));
                     return (false);
                 }
                 else
@@ -138,7 +154,7 @@
                     {
                         if (s.Contains("BMSAIT"))
                         {
-                            lb_Kontakte.Items.Add(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message04, p.PortName, s));
+                            AddContact(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message04, p.PortName, s));
                             device = true;
                         }
                     }
@@ -146,7 +162,7 @@
                     if (!device)
                     {
                         //keine Device gefunden
-                        lb_Kontakte.Items.Add(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message09, p.PortName));
+                        AddContact(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message09, p.PortName));
                         return (false);
                     }
 
@@ -160,9 +176,9 @@
             }
             catch (TimeoutException)
             {
-                // A read or write exceeding the 500 ms timeout set in SearchForDevice is reported
-                // for this port.
-                lb_Kontakte.Items.Add(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message05, p.PortName));
+                // A read or write exceeding the 500 ms timeout set in RunScan is reported for
+                // this port.
+                AddContact(string.Format(CultureInfo.CurrentCulture,localtext.PortScan_Message05, p.PortName));
                 return (false);
             }
             catch (UnauthorizedAccessException)
@@ -172,67 +188,90 @@
         }
 
         /// <summary>
-        /// Scan all COM ports for connected devices
+        /// Scan all COM ports for connected devices. The call blocks until the scan is done;
+        /// the start button runs the scan on a worker thread instead.
         /// </summary>
         public void SearchForDevice()
+        {
+            RunScan(_baud, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens every port at the given rate, probes the usable ones and closes the ports it
+        /// opened. Controls are only touched through RunOnUi, so this may run on a worker
+        /// thread. Cancelling skips the remaining waits and probes; the ports opened so far are
+        /// still closed.
+        /// </summary>
+        private void RunScan(int baud, CancellationToken token)
         {
             // ports, CurrentPorts and stateArray are parallel arrays indexed by i.
             string[] ports = SerialPort.GetPortNames();
             SerialPort[] CurrentPorts = new SerialPort[ports.Length];
             byte[] stateArray = new byte[ports.Length];
-            byte i = 0;
-            cb_start.Enabled = false;
-
-            tb_Ergebnis.Text = localtext.PortScan_Message06;
-            tb_Ergebnis.Update();
-
-            foreach (string port in ports)
-            {
-                CurrentPorts[i] = new SerialPort(ports[i], _baud);
-                // These timeouts bound each blocking read and write in isArduino.
-                CurrentPorts[i].ReadTimeout = 500;
-                CurrentPorts[i].WriteTimeout = 500;
-
-                stateArray[i] = OpenPort(CurrentPorts[i]);
-                i++;
-            }
-
-            tb_Ergebnis.AppendText(localtext.PortScan_Message07);
-            tb_Ergebnis.Update();
-            // Two one-second pauses separate opening the ports from probing them.
-            Thread.Sleep(1000);
-
-            tb_Ergebnis.AppendText(localtext.PortScan_Message08);
-            Thread.Sleep(1000);
-            tb_Ergebnis.Update();
-
-            i = 0;
-
-            foreach (SerialPort c in CurrentPorts)
-            {
-                // Ports that failed to open are not probed; already-open ones are.
-                if (stateArray[i] != 2)
-                {
-                    c.RtsEnable = true;
-
-                    isArduino(c);
-
-                    lb_Kontakte.Refresh();
-                }
-                i++;
-            }
-
-            i = 0;
-            foreach (SerialPort c in CurrentPorts)
-            {
-                // Ports that were open before the scan (state 0) are left open.
-                if (stateArray[i] == 1)
-                    c.Close();
-                i++;
-            }
-
-            tb_Ergebnis.Clear();
-            cb_start.Enabled = true;
+
+            RunOnUi(() =>
+            {
+                cb_start.Enabled = false;
+                KF_BaudRate.Enabled = false;
+                tb_Ergebnis.Text = localtext.PortScan_Message06;
+            });
+
+            try
+            {
+                for (int i = 0; i < ports.Length; i++)
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    CurrentPorts[i] = new SerialPort(ports[i], baud);
+                    // These timeouts bound each blocking read and write in isArduino.
+                    CurrentPorts[i].ReadTimeout = 500;
+                    CurrentPorts[i].WriteTimeout = 500;
+
+                    stateArray[i] = OpenPort(CurrentPorts[i]);
+                }
+
+                AppendStatus(localtext.PortScan_Message07);
+                // Two one-second pauses separate opening the ports from probing them; a
+                // cancellation ends either pause at once.
+                if (token.WaitHandle.WaitOne(1000))
+                    return;
+
+                AppendStatus(localtext.PortScan_Message08);
+                if (token.WaitHandle.WaitOne(1000))
+                    return;
+
+                for (int i = 0; i < CurrentPorts.Length; i++)
+                {
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    // Ports that failed to open are not probed; already-open ones are.
+                    if (stateArray[i] != 2)
+                    {
+                        CurrentPorts[i].RtsEnable = true;
+
+                        isArduino(CurrentPorts[i], token);
+                    }
+                }
+            }
+            finally
+            {
+                for (int i = 0; i < CurrentPorts.Length; i++)
+                {
+                    // Ports that were open before the scan (state 0) are left open, as are
+                    // ports a cancelled scan never reached.
+                    if (stateArray[i] == 1)
+                        CurrentPorts[i].Close();
+                }
+
+                RunOnUi(() =>
+                {
+                    tb_Ergebnis.Clear();
+                    cb_start.Enabled = true;
+                    KF_BaudRate.Enabled = true;
+                });
+            }
         }
 
         /// <summary>
@@ -250,13 +289,77 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void cb_start_Click(object sender, EventArgs e)
-        {
+        private async void cb_start_Click(object sender, EventArgs e)
+        {
+            // A second click while a scan runs is ignored.
+            if (_scanCancel != null)
+                return;
+
             tb_Ergebnis.Clear();
             // Results from a previous scan are cleared before the new one starts.
             lb_Kontakte.Items.Clear();
-            SearchForDevice();
-      }
+
+            // The rate is taken here, on the UI thread, before the worker starts.
+            int baud = _baud;
+            _scanCancel = new CancellationTokenSource();
+            CancellationToken token = _scanCancel.Token;
+            cb_start.Enabled = false;
+            KF_BaudRate.Enabled = false;
+
+            try
+            {
+                // The scan runs on a worker thread so the dialog keeps repainting and can be
+                // closed while the ports are probed.
+                await Task.Run(() => RunScan(baud, token));
+            }
+            finally
+            {
+                _scanCancel.Dispose();
+                _scanCancel = null;
+                if (_closeAfterScan)
+                    Close();
+            }
+        }
+
+        /// <summary>
+        /// Closing the form during a scan cancels the scan; the form closes once the scan has
+        /// released its ports.
+        /// </summary>
+        private void frmPortScan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_scanCancel != null)
+            {
+                _scanCancel.Cancel();
+                _closeAfterScan = true;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread, waiting for it to finish when called from a worker.
+        /// </summary>
+        private void RunOnUi(Action action)
+        {
+            if (InvokeRequired)
+                Invoke(action);
+            else
+                action();
+        }
+
+        private void SetStatus(string text)
+        {
+            RunOnUi(() => tb_Ergebnis.Text = text);
+        }
+
+        private void AppendStatus(string text)
+        {
+            RunOnUi(() => tb_Ergebnis.AppendText(text));
+        }
+
+        private void AddContact(string text)
+        {
+            RunOnUi(() => lb_Kontakte.Items.Add(text));
+        }
 
         private void KF_BaudRate_SelectedIndexChanged(object sender, EventArgs e)
         {
